The page slider can only change page as a finished jump: a caller sets CurrentPage and the animation plays. Nothing lets a page follow a finger or the mouse, although the class already reports IsDragging, which today only means that a slide is running. On touch screens, people expect to pull a page sideways, see the neighbour come in, and have it turn or fall back on release, with a short give at the first and last page. Screens that read touches should be able to drive this. Paging through CurrentPage must look and notify as it does now.

Today a page movement has one source. ShowPage binds the new page, sets slide to 0 and places the incoming page a full PageWidth to one side, and Update then advances slide by time until EndSlide. The only state that says a movement is running is leavingPage being non-null, and IsDragging returns exactly that. There is no way to hold the pages at a position chosen from outside, so a screen that reads touches can only wait for the gesture to end and then set CurrentPage.

The positions in Update are already most of what a drag needs. The shown page sits at slideDirection * PageWidth * (1 - slide) and the leaving one at minus slideDirection * PageWidth * slide, so the two are always one PageWidth apart. Any drag offset can be written as a pair of direction and slide, which means a released drag can be handed to the existing animation at the spot where the finger left it, with no second settling routine.

The surface I want is small: BeginDrag, Drag with a distance, EndDrag with the speed at release, and CancelDrag for a gesture that is taken away. The slider does not read touches itself. It has no knowledge of cameras or hit areas, and the distance has to arrive in the same local units as PageWidth, which only the caller can work out. Polling input in Update would also make every existing slider react to touches, and nobody has asked for that.

While dragging, the neighbour is bound into the spare page, which ShowPage already alternates with the shown one, so two page objects still suffice. If the finger crosses the rest position, the neighbour changes side: the spare page is dropped and bound again for the other side. At exactly zero there is no neighbour, so it is hidden. The offset is held within one PageWidth either way, so a single drag turns at most one page.

The notifications need care. Bind calls ActivePage on each view, and Leave calls InactivePage only when the page's PageIndex is not negative. A page that is merely peeking in must not be announced as active, since it may well go back. So Bind gets an argument: for a peeking page it sets PageIndex to -1 and skips ActivePage. Dropping such a page then passes through Leave silently, because the existing guard already covers that value.

If the drag does turn the page, the old page gets Leave first and the new one is then activated, the same order ShowPage uses. Activation also calls Refresh on each view before ActivePage, because an item may have changed while its view was only peeking and RefreshItem probably looks at the shown page alone. PageChangeEvent is raised last, once the state is consistent, so a listener may set CurrentPage from inside it. The page counter subscribes to that event, so it follows a dragged turn without any change of its own.

Take a middle page, PageWidth 1024, and a drag of -300. At present this cannot be expressed at all. With the change, the shown page stands at -300 and the next page at 724. Released with speed 0, the distance exceeds the default threshold of a quarter page, 256, so the page turns: direction becomes 1 and slide about 0.293. The animation formula gives 1024 * 0.707, about 724, for the incoming page and about -300 for the leaving one, so nothing jumps. The rest takes about 0.21 seconds of the 0.3 second SlideTime.

With a drag of -200 and no speed, the page falls back. The direction is then -1 and slide about 0.805, which puts the shown page at -200 and the neighbour at 824, and both run back to rest in about 0.06 seconds. No page change is raised and no view hears ActivePage or InactivePage. If the same -200 is released at a speed beyond FlickSpeed to the left, the page turns; a fast flick to the right sends it back however far it had come.

On the first page, a pull to the right has no neighbour. The page then follows only part of the movement: with EdgeDrag at 0.3, a pull of 400 shows as 120. On release it has to slide back with no leaving page at all, and that is why leavingPage can no longer stand for a running slide. I add an explicit sliding flag, and Update and IsDragging go by it. With EdgeDrag at 0 the page stays put and the release simply ends the drag.

A finger may also land while pages are still sliding. Finishing the slide first would make the page jump under it, so BeginDrag takes the current slide position as its starting offset and binds the neighbour on that side again. At an edge, the visible offset is divided by EdgeDrag so that it shows at the same place. After a jump over several pages, the page beside the caught one is the direct neighbour rather than the page that was leaving, which is the right one to return to.

Refresh already ends a slide, and it ends a drag the same way: EndSlide hides the peeking page, clears both flags and puts the shown page back at zero. Keeping the drag alive across a refresh is tempting, but the current page or its neighbour may no longer exist afterwards, so I prefer the plain rule and state it in the comments. Further Drag calls are ignored until the next BeginDrag. Setting CurrentPage to another page during a drag passes through EndSlide too.

IsDragging stays true during slides, as callers get it now, and becomes true during a drag only once the offset is not zero. A touch that has begun but not moved is still possibly a tap, and code that ignores clicks while IsDragging is true would otherwise lose it. BeginDrag also does nothing when no items are listed or PageWidth is not positive, since the release divides by that width.

Paging through the property must not shift. From page 0 to 1 with a step of 0.03 seconds, slide becomes 0.1: the present lines give 921.6 for the incoming page and -102.4 for the leaving one. The shared placement gives 921.6 and 921.6 - 1024, which is the same -102.4. Bind in Refresh and ShowPage passes true, so PageIndex, Refresh and ActivePage happen in their present order for each view.

Tests should pin the -300 and -200 releases with their positions and event counts, a flick each way, and the pull at the first and the last page. They should also cover a drag that crosses zero, a drag begun in mid-slide whose first frame does not move the page, and a refresh during a drag, after which Drag has no effect. One more should count ActivePage and InactivePage calls over a cancelled drag and expect none.

@@ -6,7 +6,9 @@
 /// CurrentPage. Only the views of the page shown exist: copies of ItemTemplate, kept and bound again
 /// to other items as the page changes (the page left slides out over SlideTime seconds while the new
 /// one slides in). Items added are shown from the next frame, or at once by Refresh; a filter tag
-/// (SetFilter) and CustomFilterVisibility choose which of them are listed.
+/// (SetFilter) and CustomFilterVisibility choose which of them are listed. The pages can also follow
+/// a finger or the mouse (BeginDrag, Drag, EndDrag): the neighbour page comes in beside the one
+/// shown, and on release the pages slide on to it or back.
 /// </summary>
 public class GUI3DPooledPageSlider<TItem, TPage> : MonoBehaviour where TPage : GUI3DPooledPage<TItem, TPage>
 {
@@ -22,6 +24,18 @@
 	public Vector2 ItemSpacing = new Vector2(200f, 200f);
 	public float PageWidth = 1024f;
 	public float SlideTime = 0.3f;
+	/// <summary>
+	/// Part of PageWidth a page must be dragged for a slow release to change the page.
+	/// </summary>
+	public float DragThreshold = 0.25f;
+	/// <summary>
+	/// Release speed (units per second) above which its direction alone decides the page.
+	/// </summary>
+	public float FlickSpeed = 1000f;
+	/// <summary>
+	/// Part of the drag the page follows where there is no page on that side; 0 holds it still.
+	/// </summary>
+	public float EdgeDrag = 0.3f;
 
 	public event OnPageChange PageChangeEvent;
 	public event OnPageSliderRefresh RefreshEvent;
@@ -43,6 +57,11 @@
 	private TPage leavingPage;
 	private float slide;
 	private float slideDirection;
+	private bool sliding;
+	private bool dragging;
+	private float dragOffset;
+	private TPage dragPage;
+	private int dragPageIndex;
 
 	public int CurrentPage
 	{
@@ -128,7 +147,7 @@
 
 	/// <summary>
 	/// Lists the items again and binds the page shown; keepPage stays on the current page (as far
-	/// as there are pages), otherwise the first page is shown.
+	/// as there are pages), otherwise the first page is shown. A slide or drag under way ends.
 	/// </summary>
 	public void Refresh(bool keepPage)
 	{
@@ -155,7 +174,7 @@
 			{
 				shownPage = CreatePage();
 			}
-			Bind(shownPage, currentPage);
+			Bind(shownPage, currentPage, true);
 			shownPage.transform.localPosition = Vector3.zero;
 		}
 		OnRefresh();
@@ -235,11 +254,81 @@
 	}
 
 	/// <summary>
-	/// True while the pages slide.
+	/// True while the pages slide or are held away from their place by a drag.
 	/// </summary>
 	public bool IsDragging()
 	{
-		return leavingPage != null;
+		return sliding || (dragging && dragOffset != 0f);
+	}
+
+	/// <summary>
+	/// Starts a drag of the page shown; pages still sliding are caught where they are. Does nothing
+	/// when no items are listed. A refresh or a change of CurrentPage ends the drag.
+	/// </summary>
+	public void BeginDrag()
+	{
+		Build();
+		if (dragging || shownPage == null || visible.Count == 0 || PageWidth <= 0f)
+		{
+			return;
+		}
+		float offset = sliding ? slideDirection * PageWidth * (1f - slide) : 0f;
+		EndSlide();
+		if (PageBeside(offset) < 0)
+		{
+			// The page was coming back from an edge, where it shows only a part of the drag.
+			offset = EdgeDrag > 0f ? offset / EdgeDrag : 0f;
+		}
+		dragging = true;
+		dragOffset = offset;
+		PlaceDrag();
+	}
+
+	/// <summary>
+	/// Moves the dragged page by distance since the last call, in the units of PageWidth (negative:
+	/// to the left, towards the next page). One drag goes one page at most.
+	/// </summary>
+	public void Drag(float distance)
+	{
+		if (!dragging)
+		{
+			return;
+		}
+		dragOffset = Mathf.Clamp(dragOffset + distance, -PageWidth, PageWidth);
+		PlaceDrag();
+	}
+
+	/// <summary>
+	/// Lets the dragged page go: it changes to the neighbour or slides back, by the distance dragged
+	/// or, for a flick, by the direction of speed (units per second, signed as in Drag; 0 if unknown).
+	/// </summary>
+	public void EndDrag(float speed)
+	{
+		if (!dragging)
+		{
+			return;
+		}
+		bool turn;
+		if (Mathf.Abs(speed) > FlickSpeed)
+		{
+			turn = speed * dragOffset > 0f;
+		}
+		else
+		{
+			turn = Mathf.Abs(dragOffset) >= PageWidth * DragThreshold;
+		}
+		ReleaseDrag(turn);
+	}
+
+	/// <summary>
+	/// Lets the dragged page slide back without changing the page.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (dragging)
+		{
+			ReleaseDrag(false);
+		}
 	}
 
 	/// <summary>
@@ -267,7 +356,7 @@
 	private void Update()
 	{
 		Build();
-		if (leavingPage != null)
+		if (sliding)
 		{
 			float dt = MonoBehaviorSingleton<GUI3DManager>.IsAvailable() ? MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime : Time.deltaTime;
 			slide = SlideTime > 0f ? slide + dt / SlideTime : 1f;
@@ -277,8 +366,7 @@
 			}
 			else
 			{
-				shownPage.transform.localPosition = new Vector3(slideDirection * PageWidth * (1f - slide), 0f, 0f);
-				leavingPage.transform.localPosition = new Vector3(-slideDirection * PageWidth * slide, 0f, 0f);
+				Place(leavingPage, slideDirection * PageWidth * (1f - slide), slideDirection);
 			}
 		}
 	}
@@ -313,23 +401,125 @@
 		Leave(leavingPage);
 		shownPage = sparePage != null ? sparePage : CreatePage();
 		sparePage = leavingPage;
-		Bind(shownPage, currentPage);
+		Bind(shownPage, currentPage, true);
+		sliding = true;
 		slide = 0f;
 		slideDirection = currentPage > from ? 1f : -1f;
 		shownPage.transform.localPosition = new Vector3(slideDirection * PageWidth, 0f, 0f);
 	}
 
+	/// <summary>
+	/// Ends a slide or drag at once, with the page shown in its place.
+	/// </summary>
 	private void EndSlide()
 	{
+		DropDragPage();
 		if (leavingPage != null)
 		{
 			Unbind(leavingPage);
 			leavingPage.gameObject.SetActive(false);
 			leavingPage = null;
-			if (shownPage != null)
-			{
-				shownPage.transform.localPosition = Vector3.zero;
-			}
+		}
+		if ((sliding || dragging) && shownPage != null)
+		{
+			shownPage.transform.localPosition = Vector3.zero;
+		}
+		sliding = false;
+		dragging = false;
+	}
+
+	/// <summary>
+	/// Puts the page shown at offset and the other page, if any, one page width beside it; side is
+	/// 1 when the page shown is to the right of the other, -1 when it is to the left.
+	/// </summary>
+	private void Place(TPage other, float offset, float side)
+	{
+		shownPage.transform.localPosition = new Vector3(offset, 0f, 0f);
+		if (other != null)
+		{
+			other.transform.localPosition = new Vector3(offset - side * PageWidth, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The page that comes in when the page shown is moved by offset, -1 when there is none.
+	/// </summary>
+	private int PageBeside(float offset)
+	{
+		if (offset == 0f)
+		{
+			return -1;
+		}
+		int page = offset < 0f ? currentPage + 1 : currentPage - 1;
+		return page < Count() ? page : -1;
+	}
+
+	private float ShownDragOffset()
+	{
+		return dragPage != null ? dragOffset : dragOffset * EdgeDrag;
+	}
+
+	private void PlaceDrag()
+	{
+		int page = PageBeside(dragOffset);
+		if (dragPage != null && dragPageIndex != page)
+		{
+			DropDragPage();
+		}
+		if (dragPage == null && page >= 0)
+		{
+			// The neighbour only peeks in; its views become active if the drag ends on it.
+			dragPage = sparePage != null ? sparePage : CreatePage();
+			sparePage = dragPage;
+			dragPageIndex = page;
+			Bind(dragPage, page, false);
+		}
+		Place(dragPage, ShownDragOffset(), Mathf.Sign(dragOffset));
+	}
+
+	private void DropDragPage()
+	{
+		if (dragPage != null)
+		{
+			Unbind(dragPage);
+			dragPage.gameObject.SetActive(false);
+			dragPage = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the drag into a slide that goes on from where the pages are.
+	/// </summary>
+	private void ReleaseDrag(bool turn)
+	{
+		float offset = ShownDragOffset();
+		if (offset == 0f)
+		{
+			EndSlide();
+			return;
+		}
+		TPage neighbour = dragPage;
+		float part = Mathf.Abs(offset) / PageWidth;
+		dragPage = null;
+		dragging = false;
+		sliding = true;
+		if (turn && neighbour != null)
+		{
+			leavingPage = shownPage;
+			shownPage = neighbour;
+			sparePage = leavingPage;
+			slide = part;
+			slideDirection = -Mathf.Sign(offset);
+			currentPage = dragPageIndex;
+			Leave(leavingPage);
+			Activate(shownPage, currentPage);
+			FirePageChange();
+		}
+		else
+		{
+			leavingPage = neighbour;
+			slide = 1f - part;
+			slideDirection = Mathf.Sign(offset);
 		}
 	}
 
@@ -353,10 +543,13 @@
 		return page;
 	}
 
-	private void Bind(TPage page, int pageIndex)
+	/// <summary>
+	/// Fills a page with the items of pageIndex; its views are told that it is shown only if active.
+	/// </summary>
+	private void Bind(TPage page, int pageIndex, bool active)
 	{
 		page.gameObject.SetActive(true);
-		page.PageIndex = pageIndex;
+		page.PageIndex = active ? pageIndex : -1;
 		for (int s = 0; s < page.Items.Count; s++)
 		{
 			GUI3DPooledPageSliderItem<TItem, TPage> view = page.Items[s];
@@ -366,11 +559,30 @@
 				view.Create(visible[index].Item, visible[index].Params, this);
 				view.gameObject.SetActive(true);
 				view.Refresh();
+				if (active)
+				{
+					view.ActivePage();
+				}
+			}
+			else
+			{
+				view.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the views of a page bound as not active that it is shown now, redrawing them first.
+	/// </summary>
+	private void Activate(TPage page, int pageIndex)
+	{
+		page.PageIndex = pageIndex;
+		foreach (GUI3DPooledPageSliderItem<TItem, TPage> view in page.Items)
+		{
+			if (view.gameObject.activeSelf)
+			{
+				view.Refresh();
 				view.ActivePage();
-			}
-			else
-			{
-				view.gameObject.SetActive(false);
 			}
 		}
 	}
